Directory listings fail to parse when a field itself contains a blank. A Unix line whose group is "Domain Users", or a device entry showing "1, 3" where the size normally goes, is rejected as having an invalid size, or its fields are read from the wrong columns. An MSDOS line with the time written as "10:00 AM" is rejected too. Such lines should parse: the full group name is reported, devices have size 0, and the time reads as "10:00AM". One such entry shouldn't cost callers a listing, and lines that parse correctly today must give the same results.

Both parsers work on the items obtained by splitting the line at blanks, and both assume that one item is one field. That holds for the plainest listings, but not for every line a server can legitimately send. A group name can hold a blank, a device entry has two numbers where a file has a size, and an MSDOS time can have its AM or PM written apart. In each case every later field shifts, and the parser reads the wrong item.

On the Unix side the cause is the way the group is detected. After the owner, the present code asks whether items[i + 2] is a month name. If it is, there is a group; if not, the group is set to an empty string and the very next item is taken as the size. So there are only two layouts it can understand: one item for the group, or none. Anything longer falls into the second branch, which is the wrong one.

Take "-rw-r--r-- 1 user Domain Users 1024 Jan 5 12:30 report.txt". With the owner consumed, i is 3 and points at "Domain". The item two ahead is "1024", which is not a month, so the group becomes empty and long.Parse is given "Domain". It throws, and the catch block builds the message about an invalid size. The size is perfectly valid; the parser is simply looking at the group.

A device line goes the same way. In "crw-rw-rw- 1 root root 1, 3 Jan 1 12:30 null" the item two ahead of the group is "3", so long.Parse receives "root" and throws. If the owner and group are numeric the outcome is worse, because nothing fails: with "0 0 1, 3 Jan 1 12:30" in those columns, the group's "0" is accepted as the size, "1," is taken as the month and "3" as the day. That is a wrong answer with no warning.

The MSDOS parser has the smaller form of the same fault. It takes one item for the date and one for the time, and then compares the next item with the directory indicator. For "01-05-04 10:00 AM 1024 report.txt" that next item is "AM". It is not a directory, so it is treated as a size and cannot be parsed.

The consequence reaches beyond one entry. Callers in this program hand complete listings to ParseDirectoryList as well as single lines to ParseDirectoryListItem, and a line that throws probably ends the parsing of the whole list. One device or one group with a blank in its name is then enough to hide every ordinary file beside it. Swallowing the failure and skipping the entry would be the wrong cure, since the file would silently go missing.

The dependable landmark in a Unix line is the date. Instead of guessing forward from the owner, I want to find the month and work back: the size is the item just before it, and whatever lies between the owner and the size is the group. To keep a group or owner that happens to be called "May" from passing as the date, a month only counts when the item before it and the item after it are both numeric, and when there is still an item left for the time or year. The search runs from the left, so a date inside a file name loses to the real one that precedes it.

I considered widening the existing test, asking about items[i + 3] and then items[i + 4]. That handles one more word each time and still has to tell a two-word group from a one-word group followed by a device pair. A regular expression for the entire line would be the other route, but it would replace logic that works and probably be stricter about lines accepted today. Searching for the month keeps the rest of the parser in its present shape.

Compatibility decides what happens when no complete date is found. A line without a group whose month name IsMonth does not recognise gets through at present, because the month is never checked in that branch. So FindMonthIndex falls back to exactly the old question: if the item two ahead is a month it is used, otherwise the item one ahead is taken. The size item is then the same one as now, and a bad one still reaches the same catch block. For ordinary lines the first match is the month the present code already settles on, either two or three items after the owner.

For the first example the search starts at index 4 and stops at index 6, where "Jan" sits between "1024" and "5". The size index is 5, the items at 3 and 4 form the group, and the result is "Domain Users" with size 1024. Without a group, as in "-rw-r--r-- 1 user 1024 Jan 5 12:30 report.txt", the month is at index 4, the size at index 3, and joining zero items gives the same empty string as today.

For the device line the month is also at index 6 and the item before it is "3". The item before that is "1,", a number followed by a comma, which marks a major number. The group therefore ends at index 4 and comes out as "root", and the size stays at its initial 0, since a device has no byte count to report. A pair written with no blank, such as "1,3", is a single item and not part of this problem; in that place it remains an invalid size.

There is an ambiguity I cannot remove. When three or more words stand between the link count and the size, nothing in the line says where the owner ends. I keep the owner as one item, as it is now, and give the rest to the group. An owner containing a blank will thus lose its later words to the group, but the size, date and name stay right. Runs of several blanks inside a group collapse to one, because the items no longer carry the original spacing.

Once the group and size are read, i has to be moved to the month so that month, day and the time or year are consumed in order from there. The file name is probably found by skipping the items counted by i, so that count must cover every word of the group and both device numbers. Setting i from the month index does this. For MSDOS I join the indicator directly to the time, so "10:00" and "AM" become "10:00AM". That is the form already in use for such lines, so whatever interprets the time later should need no change. The check ignores case, and an item reading just "AM" or "PM" in that position could only ever fail as a size, so no line that parses today is affected.

Tests should pin the "Domain Users" line with its group, size and name, the device line with group "root" and size 0, and the numeric owner and group variant, which is the silent case. They should cover ordinary lines with and without a group, and a name containing something like "5 May 7" to prove that the leftmost date wins. For MSDOS, "10:00 AM" should give the same item as "10:00AM", for a file and for a directory. A listing that mixes these with plain entries should return them all, and a Unix line with a truly bad size should still fail.

@@ -32,6 +32,21 @@
 		/// The MSDOS directory list line's directory indicator.
 		/// </summary>
 		private const string msdosDirectoryIndicator = "<dir>";
+		
+		/// <summary>
+		/// The separator that follows the major number of a device in Unix directory list lines.
+		/// </summary>
+		private const char unixDeviceNumberSeparator = ',';
+		
+		/// <summary>
+		/// The MSDOS directory list line's indicator for a time before noon.
+		/// </summary>
+		private const string msdosMorningIndicator = "am";
+		
+		/// <summary>
+		/// The MSDOS directory list line's indicator for a time after noon.
+		/// </summary>
+		private const string msdosAfternoonIndicator = "pm";
 
 		#endregion
 		
@@ -123,6 +138,64 @@
 			// The name is what remains at the end of the line.
 			return listLine.Substring(offset).Trim();
 		}
+		
+		/// <summary>
+		/// Find the month in the items of a Unix directory list line.
+		/// </summary>
+		/// <param name="items">The line items</param>
+		/// <param name="startIndex">The index of the first item after the owner</param>
+		/// <returns>The index of the month</returns>
+		private static int FindMonthIndex(string[] items, int startIndex)
+		{
+			long numeric = 0;
+
+			// At least the size comes before the month, and the day and the time or year follow it.
+			for (int i = startIndex + 1; i + 2 < items.Length; i++)
+			{
+				// The numbers on both sides tell the month from a group with the name of a month.
+				if (DateHelper.IsMonth(items[i]) &&
+					IsNumeric(items[i - 1], out numeric) &&
+					IsNumeric(items[i + 1], out numeric))
+				{
+					return i;
+				}
+			}
+
+			// There is no complete date, so assume a group of one item if a month name comes
+			// after the size, and no group otherwise.
+			if (DateHelper.IsMonth(items[startIndex + 2]))
+			{
+				return startIndex + 2;
+			}
+
+			return startIndex + 1;
+		}
+		
+		/// <summary>
+		/// Determine whether the item is the major number of a device, such as "8,".
+		/// </summary>
+		/// <param name="item">The line item</param>
+		/// <returns>Indicates whether the item is a major device number</returns>
+		private static bool IsDeviceMajorNumber(string item)
+		{
+			long numeric = 0;
+
+			return item.Length > 1 &&
+				item[item.Length - 1] == unixDeviceNumberSeparator &&
+				IsNumeric(item.Substring(0, item.Length - 1), out numeric);
+		}
+		
+		/// <summary>
+		/// Determine whether the item is an AM or PM indicator standing apart from its time.
+		/// </summary>
+		/// <param name="item">The line item</param>
+		/// <returns>Indicates whether the item is an AM or PM indicator</returns>
+		private static bool IsMeridiemIndicator(string item)
+		{
+			string lowerItem = item.ToLowerInvariant();
+
+			return lowerItem.Equals(msdosMorningIndicator) || lowerItem.Equals(msdosAfternoonIndicator);
+		}
 
 		#endregion
 		
@@ -184,6 +257,8 @@
 		
 		/// <summary>
 		/// Parse a Unix directory list line sent by an FTP server.
+		/// The owner is a single item; any further items before the size belong to the group.
+		/// A device, which has a major and a minor number in place of a size, has a size of 0.
 		/// </summary>
 		/// <param name="listLine">The directory list line</param>
 		/// <returns>A UnixDirectoryListLine object corresponding to the line</returns>
@@ -231,25 +306,28 @@
 
 			string owner = items[i++];
 
-			// If the item after next is a month name, the group is included.
-			string group;
-			// The group is only present when the field two places ahead is a month name. For
-			// example, with "user 1024 Jan" the month is only one place ahead, so no group is
-			// read.
-			if (DateHelper.IsMonth(items[i + 2]))
-			{
-				group = items[i++];
-			}
-			else
-			{
-				group = string.Empty;
-			}
+			// A group can contain blanks and so span several items. The month is located first
+			// and the fields before it are found by working back from there.
+			int monthIndex = FindMonthIndex(items, i);
+			int sizeIndex = monthIndex - 1;
+
+			// A device has a major and a minor number, such as "8, 1", in place of the size.
+			bool isDevice = sizeIndex > i && IsDeviceMajorNumber(items[sizeIndex - 1]);
+			int groupEnd = isDevice ? sizeIndex - 1 : sizeIndex;
+
+			// The group is everything between the owner and the size. For example, with
+			// "user 1024 Jan" there is nothing between them, so the group is empty.
+			string group = string.Join(" ", items, i, groupEnd - i);
 
 			long size = 0;
 		
 			try
 			{
-				size = long.Parse(items[i++]);
+				// A device has no size, so its size stays 0.
+				if (!isDevice)
+				{
+					size = long.Parse(items[sizeIndex]);
+				}
 			}
 			catch (Exception e)
 			{
@@ -262,6 +340,9 @@
 				throw new FtpException(message, e);
 			}
 			
+			// Continue from the month, past all the items of the group and the size.
+			i = monthIndex;
+
 			string month = items[i++];
 
 			string day = items[i++];
@@ -344,6 +425,13 @@
 			string date = items[i++];
 			string time = items[i++];
 
+			// The AM or PM indicator can be separated from the time by a blank. It is joined to
+			// the time, which gives the same form as "10:00AM".
+			if (IsMeridiemIndicator(items[i]))
+			{
+				time += items[i++];
+			}
+
 			// A directory has "<DIR>" in the size column, matched without regard to case, so its
 			// size stays 0.
 			bool isDirectory = items[i].ToLowerInvariant().Equals(msdosDirectoryIndicator);
